Simplify the client class that relays machine manager callbacks. The cached work offset, program, machine state and tool info are each held in a private field with a hand-written getter that only returns it. The guarded call that publishes the program state is spelled out in full in three separate handlers, and the probe location handler nests its real work two conditions deep. Anyone changing how program state is published has to keep three copies in step. We want each of these expressed once and plainly. Public members, notification order and results must stay as they are.

This class takes what the machine manager pushes, remembers the latest value of each kind, and passes it on through public delegate fields. That job is small, but the code says several parts of it more than once. I want the file to state each rule a single time, without anybody outside the class being able to tell the difference.

The first repetition is in the cached state. `m_cncWorkOffset`, `m_cncProgram`, `m_machineState` and `m_cncToolInfo` all start as null, and each has a property whose getter returns the field and does nothing else. That is two names for one value, four times over. An auto-property with a private setter carries the same information in one line: it also starts as null, it can be read from outside, and only this class can assign it.

The second repetition matters more. The work offset, program status and machine state handlers all end with the same line: test `gEventUpdateProgramState` for null, then call it with `GetProgramModel()`. If the way program state is published ever changes, three places must change together, and missing one would leave one kind of callback behaving differently from the other two. A small private method, `RaiseProgramState`, gives that step a single home.

The third awkward spot is the probe location handler. Its whole body sits inside an `if` on the connection and the argument, and at the end a local copy of `Global.CounterManager` gets a further null test around one call. The same method already uses `?.` for `_counterViewModel` and `gMachineActition`, so two styles for the same idea sit a few lines apart. Returning early on the drop condition and using `?.` for the counter manager makes it read as a flat sequence.

Inverting that condition is the step where a slip is easiest. Today the work runs if `m_MachineManager.IsConnected() && arg != null`. The negation is `!m_MachineManager.IsConnected() || arg == null`, and I keep the operands in that order so the connection is still queried first, and queried on every call, including one with a null argument. Returning from inside the `lock` block releases the lock just as falling off the end does.

Two inputs show it. With the machine disconnected and a valid `arg`, the present condition is false and nothing in the block runs; the new condition is true and the method returns at once. With the machine connected and `arg` null, the present condition is again false, and the new one is true through its second operand. Only a connected machine with a real argument gets past the check, and then the view model, the axis action, the Mediator notification and the counter manager are served in the same order as now.

For the program state, take a session in which the first thing to arrive is a machine state. The present handler stores `arg.state`, calls `gEventUpdateMachineState` with its `machineState`, then builds a model in which only `MachineState` is filled, because the work offset and program are still null. Under the new lines the property is assigned, the same raw state goes out first, and `RaiseProgramState` publishes a model with the same single member set. When a program status follows, that model carries `MainProgram` and `RunningProgram` as well, before and after.

The null-conditional call also keeps the laziness of the present guard. With no subscriber on `gEventUpdateProgramState`, `GetProgramModel()` is not evaluated today, and `?.Invoke(GetProgramModel())` skips its argument in the same way. The machine state line behaves alike: if `arg.state` were null, reading `machineState` from it would fail only when somebody is subscribed, which is true of both forms. One tiny difference is that each delegate field is read once instead of twice, so a subscriber cleared between the test and the call can no longer cause a null call.

I considered going further and folding the lock, the assignment and the publishing into one helper that takes a lambda for the store. That would shorten the handlers again, but it hides which value each of them caches, and the machine state handler needs an extra call between storing and publishing, so it would not fit cleanly. Keeping the lock and the assignment visible in each handler and sharing only the identical last step seems the better balance.

I also leave the shape of `GetProgramModel` alone apart from the names. It would be tempting to write the assignments with `?.`, but the member types are declared elsewhere, and `MachineState` on the model is probably an enum, so a null-conditional read would need a fallback value. The three plain null checks say exactly what is wanted: a member is set only when its source has arrived, and otherwise keeps the default the model gives it.

A few of the properties share their name with their type, `CNCProgram` and `MachineState` in particular. C# allows this, and an expression such as `MachineState.machineState` inside the class resolves to the instance property when the member is an instance one. The public signatures already have this shape, so nothing new is introduced there; the class simply starts using the names that callers use.

Outside the class, the main form reads `MachineState` and `CNCTool` and assigns the three `gEvent` fields, and the work offset container assigns `gMachineActition`. All of those remain public under the same names and types, and the properties remain read-only from outside because the setters are private. Only code reaching for the private fields by reflection would notice, which is unlikely but quick to search for.

Locking deserves a word, because a shared method can be called from the wrong place later. The handlers store and publish while holding `m_lock`, and `GetProgramModel` takes no lock itself. `RaiseProgramState` takes none either, so I say in its comment that callers hold `m_lock`. That keeps storing a value and publishing the model built from it as one step, as it is now.

If tests are written around this, they should pin the observable contract rather than the helper. Each of the work offset, program status and machine state callbacks should produce exactly one program state notification, the raw machine state should go out before the model, and a tool change should produce no program state notification at all. For the probe path, a disconnected manager and a null argument should each leave the axis action uncalled, and a missing counter manager should not stop the other receivers.

@@ -39,31 +39,14 @@
         public UpdateProgramState gEventUpdateProgramState = null;
         public UpdateToolInfo gEventUpdateToolInfo = null;
         private MachineManager m_MachineManager = null;
-        private CNCWorkoffset m_cncWorkOffset = null;
-        private CNCProgram m_cncProgram = null;
-        private MachineState m_machineState = null;
-        private CNCToolInfo m_cncToolInfo = null;
         private PelvavelCounterViewModel _counterViewModel;
 
-        public CNCWorkoffset CNCWorkOffset
-        {
-            get { return m_cncWorkOffset; }
-        }
-
-        public CNCProgram CNCProgram
-        {
-            get { return m_cncProgram; }
-        }
-
-        public MachineState MachineState
-        {
-            get { return m_machineState; }
-        }
-
-        public CNCToolInfo CNCTool
-        {
-            get { return m_cncToolInfo; }
-        }
+        // Latest values received from the machine manager. Each stays null until its first callback
+        // arrives.
+        public CNCWorkoffset CNCWorkOffset { get; private set; }
+        public CNCProgram CNCProgram { get; private set; }
+        public MachineState MachineState { get; private set; }
+        public CNCToolInfo CNCTool { get; private set; }
 
         public NCClient()
         {
@@ -85,8 +68,8 @@
             {
                 // A work offset change raises the program state event, because `ProgramStateModel`
                 // carries the work offset.
-                m_cncWorkOffset = arg.MachineWorkoffset;
-                if (gEventUpdateProgramState != null) gEventUpdateProgramState(GetProgramModel());
+                CNCWorkOffset = arg.MachineWorkoffset;
+                RaiseProgramState();
             }
         }
 
@@ -94,8 +77,8 @@
         {
             lock (m_lock)
             {
-                m_cncProgram = arg.cncProgram;
-                if (gEventUpdateProgramState != null) gEventUpdateProgramState(GetProgramModel());
+                CNCProgram = arg.cncProgram;
+                RaiseProgramState();
             }
         }
 
@@ -105,9 +88,9 @@
             {
                 // Machine state feeds both delegates: the raw state and a rebuilt program model
                 // that includes it.
-                m_machineState = arg.state;
-                if (gEventUpdateMachineState != null) gEventUpdateMachineState(m_machineState.machineState);
-                if (gEventUpdateProgramState != null) gEventUpdateProgramState(GetProgramModel());
+                MachineState = arg.state;
+                gEventUpdateMachineState?.Invoke(MachineState.machineState);
+                RaiseProgramState();
             }
         }
 
@@ -115,8 +98,8 @@
         {
             lock (m_lock)
             {
-                m_cncToolInfo = arg.ToolInfo;
-                if (gEventUpdateToolInfo != null) gEventUpdateToolInfo(m_cncToolInfo);
+                CNCTool = arg.ToolInfo;
+                gEventUpdateToolInfo?.Invoke(CNCTool);
             }
         }
 
@@ -124,20 +107,15 @@
         {
             lock (m_lock)
             {
-                // Updates are dropped while disconnected or when the argument is null. The counter
-                // manager is updated only if `Global` has one.
-                if (m_MachineManager.IsConnected() && arg != null)
-                {
-                    _counterViewModel?.UpdateCounter(arg);
-                    gMachineActition?.Invoke(arg.Axes);
-                    Mediator.Instance.NotifyColleagues(StatusNotificationKeys.MachineAxisPostion_Changed, new MachineAxisPositionArgs() { Axes = (KinematicsMachineAxes)arg.Axes.Clone() });
+                // Updates are dropped while disconnected or when the argument is null.
+                if (!m_MachineManager.IsConnected() || arg == null) return;
 
-                    var counterManager = Global.CounterManager;
-                    if (counterManager != null)
-                    {
-                        counterManager.UpdateCounter(arg);
-                    }
-                }
+                _counterViewModel?.UpdateCounter(arg);
+                gMachineActition?.Invoke(arg.Axes);
+                Mediator.Instance.NotifyColleagues(StatusNotificationKeys.MachineAxisPostion_Changed, new MachineAxisPositionArgs() { Axes = (KinematicsMachineAxes)arg.Axes.Clone() });
+
+                // The counter manager is updated only if `Global` has one.
+                Global.CounterManager?.UpdateCounter(arg);
             }
         }
 
@@ -148,20 +126,29 @@
         public ProgramStateModel GetProgramModel()
         {
             var pModel = new ProgramStateModel();
-            if (m_cncWorkOffset != null)
+            if (CNCWorkOffset != null)
             {
-                pModel.WorkOffset = m_cncWorkOffset.CurrentWorkoffset;
+                pModel.WorkOffset = CNCWorkOffset.CurrentWorkoffset;
             }
-            if (m_machineState != null)
+            if (MachineState != null)
             {
-                pModel.MachineState = m_machineState.machineState;
+                pModel.MachineState = MachineState.machineState;
             }
-            if (m_cncProgram != null)
+            if (CNCProgram != null)
             {
-                pModel.MainProgram = m_cncProgram.MainProgram;
-                pModel.RunningProgram = m_cncProgram.RunningProgram;
+                pModel.MainProgram = CNCProgram.MainProgram;
+                pModel.RunningProgram = CNCProgram.RunningProgram;
             }
             return pModel;
+        }
+
+        /// <summary>
+        /// Publishes a freshly built program model. Callers hold `m_lock`, so the model goes out in
+        /// the same step as the cached value that triggered it.
+        /// </summary>
+        private void RaiseProgramState()
+        {
+            gEventUpdateProgramState?.Invoke(GetProgramModel());
         }
 
         public delegate void UpdateMachineState(eMachineState state);
